Callers can ask when a game session started, but nothing tells them how long it has been running. Every caller that wants a session's play time has to fetch the start time, handle an unset value and do the subtraction itself. The data service contract should answer "how long has this session been running?" directly. It should give no result when the start is unknown and never report a negative duration.

The interface already has `GetGameStarted(gameSlug, userId, sessionId)`. It returns a `DateTime?`, and the documentation says null means the start time was not recorded. That is the only query about a running session. Deriving a duration from it takes three steps: await the call, check for null, subtract from a reference instant. Each consumer that wants to show or enforce play time would repeat those steps. They could also slip up, for example by calling `.Value` on an unset start or showing a negative time when clocks disagree.

I want to add this to the contract without forcing every existing implementation of `IDataService` to change. The file uses file-scoped namespaces and relies on implicit usings for `Task`, `DateTime` and `TimeSpan`, so the language version supports default interface members. A method with a body, built entirely on `GetGameStarted`, adds the capability and leaves implementers untouched. An implementation backed directly by the API could still override it later. The other route the code suggests is a new abstract member that each implementation fills in, and that would break every implementer for logic that does not depend on the storage at all.

The reference instant is a parameter, not read from the clock inside the method. The interface says nothing about whether the stored start time is local or UTC, and `DateTime` subtraction ignores `Kind`. Letting the caller pass `now` keeps the time-zone choice with the code that knows where the start time came from, and it makes the method deterministic for tests. The parameter documentation states that `now` must use the same zone as the stored start.

There are two edge cases. If `GetGameStarted` yields null, the method returns null rather than zero, so "not started or not recorded" stays distinct from "just started". If `now` precedes the start, for example from skew between the machine that wrote the start and the one asking, the method clamps to `TimeSpan.Zero` instead of returning a negative span. Take a start of 10:00 and a `now` of 10:45: today the caller gets only the 10:00 start, and with the new member it gets 45 minutes. With a `now` of 09:59 the raw difference would be minus one minute, and the method returns zero. With an unset start, today's call gives null and the new one also gives null.

No other part of the file needs to change, and the JWT bearer event classes that take an `IDataService` keep compiling as they are. A test with a stub implementation should pin down three things: the null pass-through, the exact difference for a normal start, and the clamp to zero when the reference instant is earlier than the start.

@@ -88,6 +88,27 @@
     /// <param name="sessionId">ID de la session</param>
     /// <returns>DateTime ou null si non renseigné</returns>
     Task<DateTime?> GetGameStarted(string gameSlug, string userId, string sessionId);
+
+    /// <summary>
+    /// Obtient la durée écoulée depuis le démarrage d'un jeu.
+    /// </summary>
+    /// <param name="gameSlug">Slug du jeu</param>
+    /// <param name="userId">ID de l'utilisateur</param>
+    /// <param name="sessionId">ID de la session</param>
+    /// <param name="now">Instant de référence, exprimé dans le même fuseau que l'heure de démarrage</param>
+    /// <returns>Durée écoulée (zéro si l'instant de référence précède le démarrage) ou null si le démarrage n'est pas renseigné</returns>
+    async Task<TimeSpan?> GetGameElapsedTime(string gameSlug, string userId, string sessionId, DateTime now)
+    {
+        var started = await GetGameStarted(gameSlug, userId, sessionId);
+        if (started is null)
+        {
+            return null;
+        }
+
+        var elapsed = now - started.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
     (string publicKey, string kid) GetPublicKey();
     (string publicKey, string kid) GetPublicKey(string kid);
 }
